A file input records how its text is split: separator, qualifier, whether values are qualified, and whether there is a header record. But the definition only stores these settings, so anything that wants the values has to interpret them itself, and two readers can easily disagree. Let a definition open its own file and hand back its records as values, following its own settings. Quoted separators, doubled qualifiers and line breaks inside qualified values must come through intact, the header record must be left out, and a qualifier that never closes must raise an error. A definition loaded from XML must still read with its saved code page.

The definition carries everything needed to turn a text file into rows: `filepath`, `seperator`, `qualifier`, `qualified`, `header_rec`, and the encoding either as `Encoding` or as `CodePage`. In the lines I am about to touch these are plain properties with a getter and a setter. The comment on the separator says the strings are stored as given with no check on length, and nothing there says what the settings mean when the text is actually read.

That leaves the meaning to whoever consumes the definition. `FileDefinitionInputList` keeps these objects in a `List<FileDefinitionInput>`, so code that walks the list probably has to combine the flags and strings on its own. The combination is not trivial: the qualifier only makes sense together with `qualified`, the header flag affects one record only, and the separator is a string, so it may be longer than one character.

An example shows the gap. Take `seperator` as a comma, `qualifier` as a double quote, `qualified` and `header_rec` both true, and the text `id,name` followed by the line `1,"Bolt, 5"" long"`. Today the object can only return the settings. A consumer who splits each line at the comma gets `1`, then `"Bolt`, then ` 5"" long"`: three pieces with stray quotes, plus the header as if it were data. With the new code the result is a single record of two values, `1` and `Bolt, 5" long`.

I put the reading on the definition itself, because the rules are nothing more than the meaning of its own properties. A separate reader class would need the same properties copied or passed along, and it would be one more place where the interpretation could drift. Methods also fit the way the class is used: `XmlSerializer` writes public properties and fields, not methods, so the saved "input" element keeps its shape, and a property grid gains no entries.

I split the work into two public steps. `OpenText` returns a `StreamReader` for `filepath`, and `ReadRecords` takes any `TextReader`. The caller owns the reader and disposes of it, so the lifetime of the file handle is not hidden inside a lazy sequence that someone might abandon halfway. It also means the splitting can be exercised with a `StringReader` and no file on disk.

The encoding needs care because `Encoding` is marked `XmlIgnore` and its comment says it is null after a load, while `CodePage` is written out. `OpenText` therefore uses `Encoding` when it is set and otherwise calls `Encoding.GetEncoding(CodePage)`. For a loaded definition with `CodePage` 1252, the byte 0xE9 then reads as é. A `CodePage` of 0, the value of an int nobody assigned, gives the system default. I considered making the `Encoding` getter fall back to the code page instead, but a caller may rely on null meaning that no encoding is known yet, so the property itself keeps returning what was assigned. This constructor of `StreamReader` also honours a byte order mark, which is the right preference when the file states its own encoding.

A simple `ReadLine` followed by `string.Split` is the tempting alternative, and it fails on exactly the cases the qualifier exists for. Splitting has to know whether it is inside a qualified value, so I walk the line with a position and an `inside` flag. Inside, a doubled qualifier yields one literal qualifier, a single one closes the value, and everything else is copied. Outside, the separator ends a value, and a qualifier opens one only when it stands at the very start of that value. A quote in the middle of `5" pipe` is therefore ordinary text.

Line breaks inside a qualified value are the next trap. `TextReader.ReadLine` drops the terminator without saying which one it was, so a value spanning two lines could not be rebuilt faithfully. I use a small helper that returns the line and its ending separately, accepting a line feed, a carriage return, or both together. When a line runs out while `inside` is true, the ending is appended to the value and the next line continues the same record.

If the text ends while a qualified value is still open, I throw a `FormatException`. The lenient choice would return everything since the opening qualifier as one huge value, which looks like success and hides lost rows. Because the sequence is lazy, records before the faulty one have already been handed out by then, so a caller who needs all or nothing has to collect them first.

`qualified` acts as the switch: when it is false, or the qualifier string is null or empty, qualifier characters are kept as text. For the example line with `qualified` false, the record is the three pieces `1`, `"Bolt` and ` 5"" long"`, which is what those settings literally say. I am reading the flag's name here, and I should check that the code filling it in agrees. Likewise a null or empty separator leaves every record as one value instead of failing.

Matching is ordinal through `string.CompareOrdinal`, so the culture of the machine has no influence, and separators of several characters such as `||` work. The strings are taken literally: if some caller stores a word or an escape sequence in place of the real tab character, it will not match a tab. How callers spell such separators still has to be checked, and I would not guess at translations here.

The header is skipped as a record rather than as a physical line, so a header whose qualified name contains a line break disappears whole. A blank line outside qualifiers comes back as a record with one empty value, since in a file with one column it may be a genuine empty entry. A final line terminator produces no extra record, because the helper returns null once the reader has nothing left.

For an ODBC input there is probably no `filepath`, and `OpenText` then fails in the `StreamReader` constructor. I leave that as it is and state in the comment that the method is for inputs that name a file. The comments on `header_rec`, the separator, `qualified` and `Encoding` should say how reading uses them, as that is now part of their meaning, and the description at the top needs a sentence about it too.

Tests should pin the quoted example, with the header flag both on and off, and the same line with `qualified` false. Others should cover a two-character separator, a trailing separator that yields a last empty value, a qualified value holding a carriage return and line feed, a blank line, empty text giving no records, and the `FormatException` for an unclosed value. One file-based test with `Encoding` null and a `CodePage` whose accented bytes differ from UTF-8 covers the case after loading.

@@ -3,10 +3,13 @@
  * file path or an ODBC connection with credentials, table and extraction type. It also holds how
  * the text is split (separator, qualifier, header record), its fields, parameters and XML tables,
  * and the encoding found for it. XmlSerializer writes it under the element name "input", and the
- * expandable converter lets a property grid show it as a node.
+ * expandable converter lets a property grid show it as a node. For a file input it can also open
+ * the file and read its records, split the way these settings say.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -88,6 +91,9 @@
         }
 
 
+        /// <summary>
+        /// True when the first record holds headings; ReadRecords then leaves that record out.
+        /// </summary>
         public bool header_rec
         {
             get;
@@ -117,6 +123,7 @@
 
         /// <summary>
         /// Separator and qualifier are free strings stored as given; their length is not checked.
+        /// ReadRecords matches both literally, and without a separator each record is one value.
         /// </summary>
         public string seperator
         {
@@ -132,6 +139,10 @@
         }
 
 
+        /// <summary>
+        /// Switches the qualifier on for ReadRecords. When false, qualifier characters in the
+        /// text are kept as part of the values.
+        /// </summary>
         public bool qualified
         {
             get;
@@ -159,6 +170,144 @@
         }
 
 
+        /// <summary>
+        /// Opens the file at filepath for reading; only for inputs that name a file. Uses Encoding
+        /// when it is set and CodePage otherwise, where 0 means the system default. The caller
+        /// disposes of the reader.
+        /// </summary>
+        public StreamReader OpenText()
+        {
+            return new StreamReader(filepath, Encoding ?? Encoding.GetEncoding(CodePage));
+        }
+
+        /// <summary>
+        /// Reads the records of the text one by one, each as its values without qualifiers. A
+        /// blank line is a record with one empty value. Throws a FormatException when a qualified
+        /// value is still open at the end of the text.
+        /// </summary>
+        public IEnumerable<string[]> ReadRecords(TextReader reader)
+        {
+            bool skipHeader = header_rec;
+            string[] values;
+            while ((values = ReadRecord(reader)) != null)
+            {
+                if (skipHeader)
+                {
+                    skipHeader = false;
+                    continue;
+                }
+                yield return values;
+            }
+        }
+
+        // Returns null when the text has no more records.
+        private string[] ReadRecord(TextReader reader)
+        {
+            string ending;
+            string line = ReadLine(reader, out ending);
+            if (line == null)
+                return null;
+
+            bool hasSeperator = !string.IsNullOrEmpty(seperator);
+            bool hasQualifier = qualified && !string.IsNullOrEmpty(qualifier);
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool atStart = true;
+            bool inside = false;
+            int pos = 0;
+
+            while (inside || pos < line.Length)
+            {
+                if (pos >= line.Length)
+                {
+                    // The line break belongs to the qualified value, so the record goes on.
+                    value.Append(ending);
+                    line = ReadLine(reader, out ending);
+                    if (line == null)
+                        throw new FormatException("A qualified value is not closed before the end of the text.");
+                    pos = 0;
+                }
+                else if (inside)
+                {
+                    if (!IsAt(line, pos, qualifier))
+                    {
+                        value.Append(line[pos]);
+                        pos++;
+                    }
+                    else if (IsAt(line, pos + qualifier.Length, qualifier))
+                    {
+                        // A doubled qualifier stands for one literal qualifier.
+                        value.Append(qualifier);
+                        pos += 2 * qualifier.Length;
+                    }
+                    else
+                    {
+                        inside = false;
+                        pos += qualifier.Length;
+                    }
+                }
+                else if (hasSeperator && IsAt(line, pos, seperator))
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    atStart = true;
+                    pos += seperator.Length;
+                }
+                else if (atStart && hasQualifier && IsAt(line, pos, qualifier))
+                {
+                    atStart = false;
+                    inside = true;
+                    pos += qualifier.Length;
+                }
+                else
+                {
+                    value.Append(line[pos]);
+                    atStart = false;
+                    pos++;
+                }
+            }
+
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
+        // Like TextReader.ReadLine, but also tells which line break ended the line.
+        private static string ReadLine(TextReader reader, out string ending)
+        {
+            ending = string.Empty;
+            int next = reader.Read();
+            if (next < 0)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            while (next >= 0 && next != '\r' && next != '\n')
+            {
+                text.Append((char)next);
+                next = reader.Read();
+            }
+
+            if (next == '\n')
+            {
+                ending = "\n";
+            }
+            else if (next == '\r')
+            {
+                ending = "\r";
+                if (reader.Peek() == '\n')
+                {
+                    reader.Read();
+                    ending = "\r\n";
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsAt(string text, int index, string part)
+        {
+            return string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
+
         public DateTime Timestamp
         {
             get;
@@ -219,7 +368,7 @@
 
         /// <summary>
         /// Left out of the XML, so after a load this is null until set again. CodePage, a plain
-        /// int, is written to the XML.
+        /// int, is written to the XML, and OpenText falls back on it while this is null.
         /// </summary>
         [XmlIgnore]
         public Encoding Encoding
